The customer proxy only reaches the right endpoints when the configured "CustomerService" base address ends in a slash. A value ending in "/Customer" sends Create to "/CustomerCreate", and the other nine calls go wrong in the same way. Accept the base address with or without the trailing slash, for every operation. Values that already end in a slash, or that carry a query part, must keep producing today's addresses, and a missing value must still fail when a call is made. Addressing and reply handling are also repeated in each method; make them one shared path so that operations cannot drift apart.

The proxy forms each endpoint address by gluing a constant onto whatever the configuration returned: every method contains its own new Uri(serviceUri + ...) expression. The comment above the constants admits the consequence, namely that the configured value has to bring its own separator. That is a rule about string layout that someone editing a configuration value is unlikely to know, and nothing in the constructor checks it or makes up for it.

The failure is also quiet on the client side. With a base ending in "/Customer", the concatenation for Create ends in "/CustomerCreate", which is still a perfectly well-formed absolute address. So new Uri accepts it, the request goes out, and whatever goes wrong happens at the far end. What the caller then gets depends on how ServiceHelper treats an unknown address, which I would have to check; it is probably either an exception or an empty reply, and an empty reply becomes null here.

The right place to repair this is where the value enters the object. The constructor reads "CustomerService" once per instance, so if the string is put into a usable form there, every later concatenation is right without each method having to think about it. I therefore pass the configured value through a small static method, EnsureSeparator, before storing it in serviceUri.

Take two values. A base ending in "/Customer/" gives "/Customer/Create" for Create today, and it gives exactly the same afterwards because EnsureSeparator returns a value that ends in a slash untouched. A base ending in "/Customer" gives "/CustomerCreate" today; afterwards the stored value ends in "/Customer/", so Create goes to "/Customer/Create" and GetByIds to "/Customer/GetByIds".

The obvious alternative is the two-argument Uri constructor, which resolves a relative name against a base. I decide against it because it does not solve this problem: resolving "Create" against a base whose path ends in "/Customer" replaces that last segment, giving "/Create". I would still have to add the slash first, and at that point plain concatenation is enough. It would also discard a query part of the base, which concatenation keeps.

That query part deserves its own rule. Someone may have configured a base where the endpoint name completes a query value, for instance one ending in "?op=". Today that produces "?op=Create" and works as far as this class is concerned. Adding a slash would turn it into "?op=/Create", so a value containing a question mark is returned unchanged. I doubt it is common, but preserving it costs one condition.

A missing value must not change character either. If the configuration returns null or an empty string, the concatenation today leaves just "Create", and new Uri throws UriFormatException because that is not an absolute address. If I added a slash to an empty value, the text would become "/Create", and on some platforms a rooted path is accepted as an absolute file address. The error would then move somewhere much less clear. So blank values, including ones made only of whitespace, pass through as they are.

I also keep the moment of that failure. It would be tempting to build a Uri in the constructor and fail early, but then creating a proxy under an incomplete configuration would start throwing, where today only an actual call does. Some code may well construct the proxy without using it. EnsureSeparator therefore only shapes a string, and the Uri is still created per call, in GetEndpointUri.

With the stored value fixed, I could stop, but the ten methods would still each carry the same address expression and the same reply handling. That repetition is what makes a rule such as this separator one easy to break: an eleventh operation would be copied from one of the ten, and any later adjustment to addressing would need ten matching changes. So the methods now ask GetEndpointUri for their address and hand the prepared CallServiceParams to a generic Send, which makes the call and reads the reply.

Send keeps the present contract exactly. It calls ServiceHelper.CallRestService, deserializes a non-empty reply into the requested result type, and returns null for a null or empty one. Returning null from a generic method requires the type to be a reference type, hence the class constraint; every method here already returns null in its declared result type, so the constraint excludes none of them. A reply that is not valid JSON for the type still fails in the deserializer, uncaught, and the remark about that moves from Create to Send, where the deserializing now happens.

I leave the construction of CallServiceParams in each method instead of passing the request object down as well. The requests are of different types, and a shared method would have to declare a parameter type that the CallServiceParams constructor accepts for all of them. It is probably object, but that would need checking, and the gain would be small. Leaving it there also keeps Guid.NewGuid() in the methods, so each request still gets a fresh Guid and the comment in Create saying so remains true.

The list overloads of Create and Update could delegate to their single-object counterparts, since they wrap their arguments in a CreateUpdateCustomersParams and use the same endpoint constant. I leave them calling Send directly so that all ten operations have the same shape: build the parameters, send, return. Public signatures, result types, the authorization header and the endpoint names are all untouched, so code that uses the proxy should need no change.

The one thing that does change for a deployment is a base without the trailing slash. If a server really exposes "/CustomerCreate" and relies on the missing slash, its calls would now go to "/Customer/Create". The existing comment states that the value must end with its own separator, so such a setup contradicts the documented rule, and I accept the difference. That comment has to be rewritten along with the code, because both forms of the base now lead to the same place.

A test should pin the address each operation uses, for a base with the slash and one without it, and expect identical results; covering all ten operations matters more than covering many odd bases. Beyond that, a base with a query part should give the address it gives today, and a missing value should allow construction but raise UriFormatException on the first call. For the reply side, an empty reply should still yield null and a valid JSON reply the matching result type. Since ServiceHelper is called statically, a small local HTTP listener is probably the simplest way to observe the addresses.

@@ -19,9 +19,9 @@
     public class CustomerClientProxy : ICustomerClient
     {
         /// <summary>
-        /// Endpoint names are appended to the base address by plain string concatenation, so the
-        /// configured value must end with its own separator: a base ending in "/Customer/" sends
-        /// Create to "/Customer/Create", while one ending in "/Customer" yields "/CustomerCreate".
+        /// Endpoint names are relative to the configured base address. The separator between the
+        /// two is supplied when the configured value lacks it, so bases ending in "/Customer/" and
+        /// in "/Customer" both send Create to "/Customer/Create".
         /// </summary>
         private const string CREATEENDPOINT = "Create";
         private const string TRYCREATEENDPONIT = "TryCreate";
@@ -46,20 +46,52 @@
             _authorizationHeader = authorizationHeader;
             // Read once per instance, so later changes to the configuration value are not seen by
             // an existing proxy.
-            serviceUri = ConfigManager.GetValue("CustomerService");
+            serviceUri = EnsureSeparator(ConfigManager.GetValue("CustomerService"));
+        }
+
+        /// <summary>
+        /// Returns the base address in a form that an endpoint name can follow directly. A missing
+        /// or blank value is returned as it is, so that building an endpoint address from it still
+        /// fails. A value with a query part is left alone too: there the endpoint name completes
+        /// the query, and a slash would change its meaning.
+        /// </summary>
+        private static string EnsureSeparator(string baseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress) || baseAddress.Contains("?"))
+                return baseAddress;
+            if (baseAddress.EndsWith("/", StringComparison.Ordinal))
+                return baseAddress;
+            return baseAddress + "/";
+        }
+
+        /// <summary>
+        /// Builds the absolute address of one endpoint. Every operation gets its address here.
+        /// </summary>
+        private Uri GetEndpointUri(string endpointName)
+        {
+            return new Uri(serviceUri + endpointName);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and reads the JSON reply into the result type of the
+        /// operation. Returns null when the reply is null or empty.
+        /// </summary>
+        private static TResult Send<TResult>(CallServiceParams callServiceParams) where TResult : class
+        {
+            string data = ServiceHelper.CallRestService(callServiceParams);
+            // Only the empty-reply case is handled; a reply that is not valid JSON for the result
+            // type fails inside the deserializer and is not caught here.
+            if (!string.IsNullOrEmpty(data))
+                return JsonSerializer.DeserializeObject<TResult>(data);
+            return null;
         }
 
         public CreateUpdateCustomersResult Create(CreateUpdateCustomersParams customerToCreate)
         {
             // A new Guid is created for every request, so no two calls through this method share
             // one, not even a repeat of the same request.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), customerToCreate);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            // Only the empty-reply case is handled; a reply that is not valid JSON for the result
-            // type fails inside the deserializer and is not caught here.
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<CreateUpdateCustomersResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(CREATEENDPOINT), Guid.NewGuid(), customerToCreate);
+            return Send<CreateUpdateCustomersResult>(callServiceParams);
         }
 
         public CreateUpdateCustomersResult Create(List<Customer> listCustomer, Guid identityWorkID)
@@ -67,80 +99,56 @@
             // Wraps the list and identity-work ID the same way the local client does, then posts
             // to the same Create endpoint as the single-object overload.
             var listParams = new CreateUpdateCustomersParams() { IdentityWorkID = identityWorkID, ListCustomer = listCustomer };
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), listParams);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<CreateUpdateCustomersResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(CREATEENDPOINT), Guid.NewGuid(), listParams);
+            return Send<CreateUpdateCustomersResult>(callServiceParams);
         }
 
         public CreateUpdateCustomersResult TryCreate(CreateUpdateCustomersParams customerToCreate)
         {
             // TryCreate has its own endpoint but its reply is read into the same result type as
             // Create.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + TRYCREATEENDPONIT), Guid.NewGuid(), customerToCreate);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<CreateUpdateCustomersResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(TRYCREATEENDPONIT), Guid.NewGuid(), customerToCreate);
+            return Send<CreateUpdateCustomersResult>(callServiceParams);
         }
 
         public DeleteCustomersResult Delete(DeleteCustomersParams deleteCustomersParams)
         {
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + DELETEENDPOINT), Guid.NewGuid(), deleteCustomersParams);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<DeleteCustomersResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(DELETEENDPOINT), Guid.NewGuid(), deleteCustomersParams);
+            return Send<DeleteCustomersResult>(callServiceParams);
         }
 
         public GetCustomersResult Get(GetCustomersParams getCustomersParams)
         {
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), getCustomersParams);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<GetCustomersResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(FINDENDPOINT), Guid.NewGuid(), getCustomersParams);
+            return Send<GetCustomersResult>(callServiceParams);
         }
 
         public GetCustomersResult GetAll(GetAllCustomersParams getAllCustomersParams)
         {
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDALLENDPOINT), Guid.NewGuid(), getAllCustomersParams);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<GetCustomersResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(FINDALLENDPOINT), Guid.NewGuid(), getAllCustomersParams);
+            return Send<GetCustomersResult>(callServiceParams);
         }
 
         public GetCustomersResult GetByIds(GetCustomersByIDParams getCustomersByIDParams)
         {
             // GetByIds, Get and GetAll all read their reply into GetCustomersResult and differ
             // only in endpoint and request object.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FIND_IDS_ENDPOINT), Guid.NewGuid(), getCustomersByIDParams);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<GetCustomersResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(FIND_IDS_ENDPOINT), Guid.NewGuid(), getCustomersByIDParams);
+            return Send<GetCustomersResult>(callServiceParams);
         }
 
         public CreateUpdateCustomersResult Update(CreateUpdateCustomersParams customerToCreate)
         {
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + UPDATEENDPOINT), Guid.NewGuid(), customerToCreate);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<CreateUpdateCustomersResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(UPDATEENDPOINT), Guid.NewGuid(), customerToCreate);
+            return Send<CreateUpdateCustomersResult>(callServiceParams);
         }
 
 
         public CreateUpdateCustomersResult Update(List<Customer> listCustomer, Guid identityWorkID)
         {
             var listParams = new CreateUpdateCustomersParams() { IdentityWorkID = identityWorkID, ListCustomer = listCustomer };
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + UPDATEENDPOINT), Guid.NewGuid(), listParams);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<CreateUpdateCustomersResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(UPDATEENDPOINT), Guid.NewGuid(), listParams);
+            return Send<CreateUpdateCustomersResult>(callServiceParams);
         }
 
         public GetCustomerNextFolioResult GetNextFolio(Guid identityWorkID, Guid instanceID)
@@ -152,11 +160,8 @@
                 InstanceID = instanceID
             };
 
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETNEXTFOLIOENDPOINT), Guid.NewGuid(), parameters);
-            string data = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(data))
-                return JsonSerializer.DeserializeObject<GetCustomerNextFolioResult>(data);
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(GETNEXTFOLIOENDPOINT), Guid.NewGuid(), parameters);
+            return Send<GetCustomerNextFolioResult>(callServiceParams);
         }
     }
 }
